The longitude and latitude edit fields only take a plain decimal number in the current culture. Position data is often written in degrees, minutes and seconds with a hemisphere letter, such as 8° 30' 15" W. Today that text fails to parse and the coordinate is silently set to 0, which puts the point on the equator or the prime meridian. The two fields should also accept that notation and reject values outside the valid range. A read-only degrees-minutes-seconds display of each coordinate is also wanted, and the fields must accept that display text back. Depth editing stays as it is.

The coordinate filters in this class are the text views that editing screens bind to. LongitudeFilter and LatitudeFilter format the X and Y of the point in Location with "N3". Their setters run a bare double.TryParse on the entered text and write either the parsed number or 0d. Anything that is not a plain number in the current culture therefore becomes 0. The doc comment states this on purpose, but it is still costly. Marine and station positions are usually written in sexagesimal form with a hemisphere letter. Someone who pastes 41° 10' 30" N into the latitude field gets a point at latitude 0, and no error is shown.

The same setters also accept any number at all. Typing 200 into the longitude field stores 200, and typing 95 into latitude stores 95. Neither is a position on the globe. Once stored, such a value reaches the mapped Longitude and Latitude columns through the point. I want both problems fixed in one parsing routine. The routine should understand decimal degrees and degrees-minutes-seconds, know which hemisphere letters belong to which axis, and enforce the axis limit.

I keep the existing failure rule: text that is not understood still stores 0. The header comment and the LongitudeFilter doc both promise this, and callers may rely on it. An out-of-range value now counts as not understood, so 200 in the longitude field stores 0 instead of 200. This is a behaviour change that a user will notice, and the task asks for it. DepthFilter keeps its plain parse, because depth has no hemisphere and no natural upper bound. I update the LongitudeFilter doc, which currently says the latitude and depth filters "work the same way". After this change that is only true of latitude.

The new private static TryParseCoordinate takes the text, the positive and negative hemisphere letters, and the absolute limit. It tries plain double.TryParse in the current culture first. So every value that parses today parses to the same number, as long as it is in range. This matters in cultures that use a comma as the decimal separator, as the program's Portuguese number format suggests. For example, "8,5" must keep meaning eight and a half there. Only when that fails do I fall back to the sexagesimal reading.

The sexagesimal reading works on tokens rather than a single regular expression. A regular expression would need optional markers, optional hemisphere letters at either end and optional decimal parts, and would be hard to read. I trim and upper-case the text. Then I look for one hemisphere letter at the start or the end: E or W for longitude, N or S for latitude. A leading minus sign is also allowed, but not together with a hemisphere letter, because "-8 W" is contradictory. Next I replace the degree, minute, second and colon markers with spaces and split on whitespace. That leaves one to three numbers. Each number is read with a point as the decimal mark after turning a comma into a point, so seconds such as 15,0 and 15.0 both work whatever the culture. No thousands separator can appear inside a degree or minute value, so this replacement is safe. Minutes and seconds must each be below 60. The degrees plus minutes divided by 60 plus seconds divided by 3600 must not exceed the limit.

I also considered letter markers like d, m and s. I chose not to accept them, because s collides with the south hemisphere letter on the latitude axis. Rejecting that form is cleaner than guessing. A second hemisphere letter at the other end, as in N 41 S, is not stripped. It then fails as a number, so that text is rejected.

Worked example for longitude: the text 8° 30' 15" W. The current setter's TryParse fails, so X becomes 0. With the new routine the plain parse also fails. The trailing W is the negative letter, so the sign is -1. The markers become spaces, which leaves 8, 30 and 15. That gives 8 + 0.5 + 0.0041667 = 8.5041667, and X becomes -8.5041667. A second example for latitude: the text 95. The current setter stores 95. The new routine parses 95, sees it exceeds 90, reports failure, and the setter stores 0.

For display I add LongitudeDms and LatitudeDms. They are read-only, virtual like every other property so NHibernate proxies still work, and marked IgnoreDataMember like the other view properties. They have no Property attribute, so the mapping does not change and nothing new is persisted. A private FormatCoordinate helper builds the text. It takes the absolute value, floors the degrees and the whole minutes, and rounds the seconds to one decimal. It then carries a rounded 60.0 seconds into the minutes, and 60 minutes into the degrees, so it never prints 59' 60.0". The hemisphere letter comes from the sign. A value that is negative but prints as zero everywhere still gets the positive letter, so the display never shows 0° 00' 00.0" W. The string uses the current culture, so a Portuguese user sees a comma in the seconds, and the parser reads that comma back. Display text therefore round-trips through the filter to within the one-decimal rounding of the seconds.

The getters call Longitude and Latitude, which cast Location to IPoint exactly as the filters already do. So the same precondition applies: Location must be a point. I do not change that here. The constructor that takes a bare geometry remains the caller's responsibility, as documented.

There are some edge cases to note. Null or whitespace text now fails early and stores 0, as a null did before through TryParse. A plain number with an exponent still goes through the culture parse, so 1E1 is 10 degrees. "5E", on the other hand, is not a number, so on the longitude axis it reads as 5 degrees east. Negative degree values inside a sexagesimal string, such as W -8, are rejected by the check on a minus sign together with a hemisphere letter. The range check on the plain path uses the absolute value. That allows exactly -180 and 180, and exactly -90 and 90.

Other members stay the same. Longitude, Latitude, Depth, the DepthFilter and all constructors are unchanged, and so are the getters of the two filters, which still show three decimals. The only new import is System.Globalization, needed for CultureInfo and NumberStyles. The header comment of the class gains a sentence about the new accepted notation and the range rule, so that it stays true.

Tests should pin down several cases. Plain decimals in the current culture give unchanged values. Hemisphere letters at either end give the right sign, and lower-case letters are accepted. The wrong axis letter, such as N on longitude, stores 0. A minus sign together with a letter stores 0. Minutes or seconds of 60 or more are rejected. The boundary values 180 and 90 are accepted, while 180.0001 and 90.0001 store 0. The display of -8.5041667 reads 8° 30' 15.0" W in an invariant-like culture, and feeding that text back into LongitudeFilter yields a longitude within a second of arc of the original. A value such as 10.999999 must display 11° 00' 00.0" E rather than 10° 59' 60.0" E.

@@ -3,9 +3,12 @@
  * longitude, latitude and depth. Location is held as a geometry, and each coordinate property
  * casts it to a point, so it must be a point before any of them is used. The Filter properties
  * give text views for editing: they format the stored numbers and parse entered text back. When
- * parsing fails, they store zero or keep the old value.
+ * parsing fails, they store zero or keep the old value. The longitude and latitude filters also
+ * accept degrees, minutes and seconds with a hemisphere letter, and treat values outside the
+ * valid range as failed parses.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NHibernate.Mapping.Attributes;
 using System.Runtime.Serialization;
@@ -105,9 +108,11 @@
         }
 
         /// <summary>
-        /// Shows three decimals in the current culture; text that does not parse sets the
-        /// coordinate to 0 rather than keeping the old one. The latitude and depth filters work the
-        /// same way.
+        /// Shows three decimals in the current culture. Accepts a plain number in the current
+        /// culture or degrees, minutes and seconds with an optional E or W, such as 8° 30' 15" W.
+        /// Text that does not parse, or lies outside -180..180, sets the coordinate to 0 rather
+        /// than keeping the old one. The latitude filter works the same way with N or S and
+        /// -90..90; the depth filter only takes a plain number and has no range check.
         /// </summary>
         [IgnoreDataMember]
         public virtual string LongitudeFilter
@@ -117,7 +122,7 @@
             {
                 double lon;
 
-                if (double.TryParse(value, out lon))
+                if (TryParseCoordinate(value, 'E', 'W', 180d, out lon))
                     ((IPoint)Location).X = lon;
                 else
                     ((IPoint)Location).X = 0d;
@@ -132,7 +137,7 @@
             {
                 double lat;
 
-                if (double.TryParse(value, out lat))
+                if (TryParseCoordinate(value, 'N', 'S', 90d, out lat))
                     ((IPoint)Location).Y = lat;
                 else
                     ((IPoint)Location).Y = 0d;
@@ -156,6 +161,26 @@
         }
 
         /// <summary>
+        /// Longitude as degrees, minutes and seconds with an E or W hemisphere letter, for display.
+        /// The text it gives is accepted back by LongitudeFilter.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string LongitudeDms
+        {
+            get { return FormatCoordinate(Longitude, 'E', 'W'); }
+        }
+
+        /// <summary>
+        /// Latitude as degrees, minutes and seconds with an N or S hemisphere letter, for display.
+        /// The text it gives is accepted back by LatitudeFilter.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual string LatitudeDms
+        {
+            get { return FormatCoordinate(Latitude, 'N', 'S'); }
+        }
+
+        /// <summary>
         /// Input is cut to the mapped column length, 3999 characters.
         /// </summary>
         [Property(Length = 3999)]
@@ -231,5 +256,113 @@
             Latitude = latitude;
             Depth = depth;
         }
+
+        /// <summary>
+        /// Reads a coordinate typed either as a plain number in the current culture or as degrees,
+        /// minutes and seconds with an optional hemisphere letter at the start or the end, such as
+        /// 8° 30' 15" W or N 41 10,5. Fails when the text is not understood or the result lies
+        /// outside -limit..limit; result is then 0.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, char positive, char negative, double limit, out double result)
+        {
+            result = 0d;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            double plain;
+            if (double.TryParse(text, out plain))
+            {
+                if (Math.Abs(plain) > limit)
+                    return false;
+                result = plain;
+                return true;
+            }
+
+            string s = text.Trim().ToUpperInvariant();
+            int sign = 1;
+            bool hemisphere = false;
+
+            char first = s[0];
+            char last = s[s.Length - 1];
+            if (first == positive || first == negative)
+            {
+                hemisphere = true;
+                if (first == negative)
+                    sign = -1;
+                s = s.Substring(1);
+            }
+            else if (last == positive || last == negative)
+            {
+                hemisphere = true;
+                if (last == negative)
+                    sign = -1;
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            s = s.Trim();
+            if (s.StartsWith("-"))
+            {
+                if (hemisphere)
+                    return false;
+                sign = -1;
+                s = s.Substring(1);
+            }
+
+            char[] markers = { '°', 'º', '\'', '′', '"', '″', ':' };
+            foreach (char marker in markers)
+                s = s.Replace(marker, ' ');
+
+            string[] parts = s.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+                return false;
+
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                double part;
+                if (!double.TryParse(parts[i].Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                     CultureInfo.InvariantCulture, out part))
+                    return false;
+                values[i] = part;
+            }
+
+            if (values[1] >= 60d || values[2] >= 60d)
+                return false;
+
+            double degrees = values[0] + values[1] / 60d + values[2] / 3600d;
+            if (degrees > limit)
+                return false;
+
+            result = sign * degrees;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a coordinate as whole degrees, minutes and seconds to one decimal in the current
+        /// culture, followed by the hemisphere letter for its sign.
+        /// </summary>
+        private static string FormatCoordinate(double value, char positive, char negative)
+        {
+            double abs = Math.Abs(value);
+            int degrees = (int)Math.Floor(abs);
+            double totalMinutes = (abs - degrees) * 60d;
+            int minutes = (int)Math.Floor(totalMinutes);
+            double seconds = Math.Round((totalMinutes - minutes) * 60d, 1);
+
+            if (seconds >= 60d)
+            {
+                seconds = 0d;
+                minutes++;
+            }
+            if (minutes >= 60)
+            {
+                minutes = 0;
+                degrees++;
+            }
+
+            char hemisphere = value < 0 && (degrees > 0 || minutes > 0 || seconds > 0d) ? negative : positive;
+            return string.Format(CultureInfo.CurrentCulture, "{0}° {1:00}' {2:00.0}\" {3}",
+                                 degrees, minutes, seconds, hemisphere);
+        }
     }
 }
